When a document refers to a source document, the PDF prints that source number exactly as stored, while the document's own number is printed in the configured account format. The same number can therefore look different in two places: an invoice headed with its padded number is referred to as plain "№15" on the document that cites it. The source reference in the PDF should show numeric source numbers in the same format as the document's own number, so that a reader can match the two papers. Non-numeric source numbers must keep printing unchanged, and the document's own number must not change.

ParseTo treats two values of the same nature differently. DocumentNumber goes through ulong.TryParse and, when that succeeds, is printed with visualSettingsService.AcctFormat. SourceDocumentNumber is dropped straight into the interpolated string behind the № sign, with no parse and no format. Both are numbers of issued documents, and the source number is there so that someone can find the other paper, so the two ought to look alike.

Take an AcctFormat of "D10" as an illustration. An invoice with DocumentNumber "15" gets "0000000015" in its number record. A document that refers to it, with description "Invoice" and SourceDocumentNumber "15", gets "Invoice №15" followed by the lowercased "from" word and the date. With the source number formatted in the same way, that line starts with "Invoice №0000000015" and the rest of it stays as it is. The invoice's own record remains "0000000015".

The cause is simply that the formatting rule sits inline in the argument of the DocumentNumber record, where nothing else can use it. I could repeat the conditional inside the interpolated string, but that line is long already, and a second copy is how the two numbers would drift apart again. A small private method, FormatDocumentNumber, that takes the raw text and returns the printable text lets both places follow one rule. It sits well next to GetDocumentName, which is already a private helper serving ParseTo.

Another option is to format the value in the constructor, so that SourceDocumentNumber already holds the padded text. I don't want that: the property would stop returning what the caller supplied, and the constructor would begin to dereference the settings service, which today it only stores. The payment screen passes its own number already run through AcctFormat, but relying on every caller to do that for source numbers leaves the gap open for whoever forgets. Formatting at output time covers them all, and a number that arrives already padded in the same format comes out identical: "0000000015" parses to 15 and goes back to "0000000015".

Text that isn't a number has to survive. "A-12" fails ulong.TryParse and is returned as given, so its reference still reads "Invoice №A-12". The same holds for "-5" and for a run of digits too large for ulong. I keep the very same TryParse overload rather than choosing stricter number styles, because the document's own number must come out exactly as it does now for every input, including a null, which fails the parse and is passed back as null. The string.IsNullOrEmpty check on the source number stays in front, so an absent source still gives an empty description and never reaches the helper.

One consequence deserves a mention. If the source number comes from another party's numbering, say "007", it will now be printed as "0000000007" under "D10". I accept that, because the document's own number already gets that treatment when it is entered that way, and the model has nothing in these lines that tells a foreign number from a local one. Anyone reading the SourceDocumentNumber property itself still gets the raw text.

Three comments would become wrong or misplaced. The constructor says the settings service is kept only for ParseTo and GetDocumentName; the new helper dereferences it too, so the remark should speak of ParseTo and its private helpers. The example above the source line promises "Invoice №15", which needs a formatted number and a stated format to be true. The explanation of what parses and what doesn't belongs with the helper, leaving a brief pointer at the DocumentNumber record.

A test should call ParseTo with a settings service whose AcctFormat is known and check that a numeric source number shows up in SourceDocumentDescription in the same form as it does in the DocumentNumber record. It should also pin "A-12" printing unchanged, an already padded number staying the same, and an empty source number giving an empty description. Any existing expectation that spells out an unpadded source number would have to be updated; that still has to be checked.

@@ -48,7 +48,7 @@
             decimal documentSum,
             ISettingsService visualSettingsService)
         {
-            // Kept only for ParseTo and GetDocumentName, which dereference it, so a null service
+            // Kept only for ParseTo and its private helpers, which dereference it, so a null service
             // fails there rather than in the constructor.
             this.visualSettingsService = visualSettingsService;
 
@@ -180,13 +180,8 @@
 
                 document.DocumentDescription = DocumentDescription;
 
-                // A number made only of digits is parsed and reformatted with AcctFormat, e.g.
-                // "0000123" becomes 123 and is then formatted. Text that fails the parse, such as
-                // "A-12", "-5", an empty string or a value beyond the ulong range, is printed
-                // unchanged.
-                document.DocumentNumber = new PDFDocumentRecord(DocumentsHelper.GetDocumentLabel("strNumber"), ulong.TryParse(DocumentNumber, out ulong documentNumber)
-                    ? documentNumber.ToString(visualSettingsService.AcctFormat)
-                    : DocumentNumber);
+                // Numeric text is printed in the account format; see FormatDocumentNumber.
+                document.DocumentNumber = new PDFDocumentRecord(DocumentsHelper.GetDocumentLabel("strNumber"), FormatDocumentNumber(DocumentNumber));
 
                 document.DocumentDate = new PDFDocumentRecord(DocumentsHelper.GetDocumentLabel("strDate"), DocumentDate.ToString(visualSettingsService.DateFormat));
 
@@ -194,11 +189,13 @@
 
                 // The source line is built only when a source number exists. It reuses
                 // DocumentDescription as its lead text, followed by the number after the № sign,
-                // the lowercased localized "from" word and the source date; e.g. description
-                // "Invoice" with source number "15" gives "Invoice №15 <from> <date>".
+                // the lowercased localized "from" word and the source date. The number is formatted
+                // like the document's own one, so that the reference matches the number printed on
+                // the source document; e.g. with an AcctFormat of "D10", description "Invoice" and
+                // source number "15" give "Invoice №0000000015 <from> <date>".
                 document.SourceDocumentDescription = string.IsNullOrEmpty(SourceDocumentNumber)
                    ? string.Empty
-                   : $"{DocumentDescription} №{SourceDocumentNumber} {DocumentsHelper.TranslationService.LocalizeInterface("strFrom_DocumentIssued").ToLower()} {SourceDocumentDate.ToString(visualSettingsService.DateFormat)}";
+                   : $"{DocumentDescription} №{FormatDocumentNumber(SourceDocumentNumber)} {DocumentsHelper.TranslationService.LocalizeInterface("strFrom_DocumentIssued").ToLower()} {SourceDocumentDate.ToString(visualSettingsService.DateFormat)}";
 
                 // For EPaymentTypes.OTHER both the label and the value are empty strings, so that
                 // record carries no text.
@@ -240,6 +237,25 @@
         public IDocumentModel Create(object baseData)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Turns a stored document number into the text printed in the PDF. The document's own
+        /// number and the number of its source document both go through here, so the same number
+        /// looks the same in either place.
+        /// </summary>
+        private string FormatDocumentNumber(string number)
+        {
+            // Text that parses as an unsigned whole number is reformatted with AcctFormat, e.g.
+            // "0000123" becomes 123 and is then formatted.
+            if (ulong.TryParse(number, out ulong parsedNumber))
+            {
+                return parsedNumber.ToString(visualSettingsService.AcctFormat);
+            }
+
+            // Text that fails the parse, such as "A-12", "-5", an empty string or a value beyond
+            // the ulong range, is printed unchanged.
+            return number;
         }
 
         private string GetDocumentName()
